The novel settings panel does not reliably reflect the stored settings. Opening it can silently replace the stored text colour with the one paired to the matching theme. A font size or theme matching no button leaves an old button highlighted. A font size or download change announced from elsewhere is ignored while the panel is open, and restoring defaults does not redraw it.

Opening the panel should only display what is stored. Highlights should always follow the stored values, with none lit when nothing matches, and follow every change message and a restore of defaults. Clicks still save and notify.

The panel has two jobs mixed together. The click handlers write a value to `NovelSettingMgr`, move the highlight, save and broadcast. Opening the panel also needs the highlight in the right place, and `InitCtrl` gets it by calling those same handlers with `m_BIsForInit` set to true. The flag suppresses the save and the broadcast, but not the writes to the manager. So a display step runs code whose main purpose is to change settings, and most of the trouble follows from that.

The clearest consequence is the text colour. `InitCtrl` looks for the first image whose colour equals `ThemeColor` and calls `BtnThemeColorClick` with that index, which also assigns `FontColor` from `colorFonts`. If the stored text colour differs from that entry, it is overwritten in memory merely because the panel was opened. Nobody is told, because the broadcast is skipped, and the next click on any button calls `SaveToFile` and probably writes the replaced colour out along with whatever the user really changed.

Take `imgColor` holding white, white and black, `colorFonts` holding black, grey and white, and a stored pair of white background with grey text. Today the search stops at index 0, the first button lights up and `FontColor` becomes black. The user picked the second theme and gets the first one back. With the new lookup, index 0 matches on background only and is remembered as a fallback, index 1 matches on both colours and is returned, and the stored grey is left alone.

The second consequence is a stale highlight. Both loops in `InitCtrl` do nothing when no entry matches, so the buttons keep whatever sprites they had. With `nFontSizes` of 24, 32 and 40, suppose 32 was highlighted and the stored size then becomes 28. On reopening, no entry equals 28, no handler runs, and 32 still looks selected. With the new code the lookup returns -1, no button index equals -1, and all three receive the normal sprite, which is the truthful picture.

The third gap is in `SettingChange`. It is registered for every setting change but acts only on `All` and `ThemeColor`. Its own comment says the font size and download buttons are updated by their click handlers, which holds only if those handlers are the only source of change. They are not: the confirm box in this same file offers to allow downloads off Wi-Fi, and the reader that owns this panel also shows that box. If that happens with the panel open, the download pair can be left showing the old choice.

I want one direction of flow: a handler writes to the manager, saves and broadcasts, and the panel redraws from the manager when the message arrives. Opening the panel is then just a redraw of every part. With that split there is nothing to suppress, so `m_BIsForInit` and `InitCtrl` go away. The theme click already relies on this route for recolouring, so I am extending an existing path to the highlights rather than inventing a second mechanism.

The smaller alternative is to keep the replay and put the manager writes behind the flag too. That would stop the overwrite, but each handler would then have two modes, the no-match case would still need separate code, and the ignored messages would remain. Another option is to have `SettingChange` call the click handlers for the other types, but those broadcast, so the message would trigger itself again unless the quiet flag were raised there as well. Separating drawing from writing settles all of it at once.

For the theme lookup I compare both colours first and fall back to the first matching background. The fallback matters: a stored text colour that fits no pairing should still show its background as selected, exactly as the highlight does now. Comparing the background alone would be simpler, but two themes sharing a background would then be indistinguishable, and clicking the second would light the first. Today a click lights the index that was passed in, so losing that for such a pair would be a step backwards. Two entries identical in both colours still resolve to the first one, which I accept, since they are the same theme to the reader.

There is a related shift for mismatched arrays. At present an index past the end of `imgColor` still moves the selection sprite even though no background is stored. Afterwards the sprite follows what the manager holds, so such a click leaves the highlight on the theme really in use. The bounds checks around the two assignments stay as they are, and a shorter `colorFonts` still keeps the previous text colour. The comment there has to say this, because its present wording promises the opposite.

`Start` looks redundant next to `OnEnable`, but I keep it. The reader creates the panel and also calls `SetDefaultValue` on it, and `OnEnable` has run by the time the creating call returns. Anything written between that point and `Start` would otherwise go undrawn. Today `Start` only runs `InitCtrl`, which corrects the buttons but not the panel's colours; making it a full redraw covers both.

`SetDefaultValue` itself should also redraw. Its comment admits that the buttons catch up only on the next `InitCtrl`, so on an already open panel the defaults are in force while the old selection is displayed. Calling `SettingChange` directly with `All` at the end fixes that for this panel alone. I deliberately do not broadcast or save there: the method does neither today, and its caller may depend on deciding when that happens. If the defaults run while the panel is hidden, `OnEnable` draws it again when it reopens.

One visible difference needs stating. Anyone who counted on opening the panel to force the text colour back to the theme's partner loses that effect, since the stored colour now wins. I think that is right, because showing a dialog is no reason to alter a preference, and a theme click still writes both values together. It remains to be checked that the manager's own initial colours are a sensible pair, because the panel no longer corrects them on opening.

Order within a click also changes slightly. The sprite moves when the broadcast reaches the panel, after the save, where it used to move before it. The listener is registered for the lifetime of the panel instance, and the theme recolouring already arrives at that same moment, so I expect no visible delay. The save and the broadcast, with the same type for each button, are kept in the same order, so other listeners receive what they receive now.

Tests should pin down the separation. Opening with a stored colour pair that matches no theme pairing must leave `FontColor` and `ThemeColor` untouched and trigger no save or message. Opening with size 28 against 24, 32 and 40 must leave every size button normal, and 32 must light only the middle one. A `DownLoadWifiOnly` message sent from outside must swap the download pair, and a `FontSize` message must move the size highlight. The shared-background example should light index 1, and each click should still save once and broadcast once with its own type.

@@ -3,10 +3,10 @@
  * created on the first Show under the AppCommonDlgCanvas object, kept in a static field and reused
  * after that. It offers to allow downloads off Wi-Fi and reports Ok or Cancel to the caller's
  * callback. The main settings panel maps indexed arrays of theme images, font colours and font
- * sizes onto the manager; each button handler writes its value, saves and broadcasts
- * NovelSettingChange, and the panel listens to that same message to recolour itself. On enable,
- * InitCtrl replays those handlers in a quiet mode so the buttons match the stored settings without
- * saving anything.
+ * sizes onto the manager; each button handler only writes its value, saves and broadcasts
+ * NovelSettingChange. The panel listens to that same message and redraws the matching part of
+ * itself from the manager. Opening the panel runs the same redraw for every part, so showing it
+ * never writes a setting.
  */
 using MyGUI;
 using MyGUI.GUICtrl;
@@ -190,66 +190,76 @@
                                                                     SettingChange);
         }
 
+        /// <summary>
+        /// On the first activation OnEnable has already drawn the panel. Drawing it again here picks
+        /// up anything written to the manager between the two.
+        /// </summary>
         protected void Start()
         {
-            InitCtrl();
-        }
-
-        /// <summary>
-        /// On the first activation OnEnable runs before Start, so InitCtrl runs twice then; later
-        /// re-enables run it once, and SettingChange(All) then recolours the panel from the stored
-        /// theme.
+            SettingChange(NovelSettingMgr.SettingType.All);
+        }
+
+        /// <summary>
+        /// Redraws every part from the stored settings each time the panel opens. Nothing is
+        /// written to the manager, so opening the panel cannot change a setting.
         /// </summary>
         private void OnEnable()
         {
-            InitCtrl();
             SettingChange(NovelSettingMgr.SettingType.All);
         }
 
         /// <summary>
-        /// True while InitCtrl replays the click handlers; during that time the handlers still
-        /// update the manager and the sprites but skip SaveToFile and the broadcast.
-        /// </summary>
-        private bool m_BIsForInit;
-
-        private void InitCtrl()
-        {
-            m_BIsForInit = true;
+        /// Returns the index of the theme that the stored colours stand for, or -1 when no image
+        /// has the stored ThemeColor. An entry whose text colour matches too is preferred, so
+        /// themes that share a background are told apart; otherwise the first entry with the right
+        /// background is used.
+        /// </summary>
+        private int FindThemeIndex()
+        {
+            int nFound = -1;
             if (imgColor != null)
             {
-                // Finds the theme whose image colour equals the stored ThemeColor and replays its
-                // click, which also resets FontColor to the paired colorFonts entry. If nothing
-                // matches, FontColor stays as stored and the theme buttons keep whatever sprites
-                // they already had.
                 for (int i = 0; i < imgColor.Length; ++i)
                 {
                     if (imgColor[i] != null && imgColor[i].color == NovelSettingMgr.Instance.ThemeColor)
                     {
-                        BtnThemeColorClick(i);
-                        break;
-                    }
-                }
-            }
+                        if (colorFonts != null && i < colorFonts.Length
+                            && colorFonts[i] == NovelSettingMgr.Instance.FontColor)
+                        {
+                            return i;
+                        }
+                        if (nFound < 0)
+                        {
+                            nFound = i;
+                        }
+                    }
+                }
+            }
+            return nFound;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored FontSize, or -1 when it is not in nFontSizes. For
+        /// example, a stored 28 with nFontSizes {24, 28, 32} gives index 1.
+        /// </summary>
+        private int FindFontSizeIndex()
+        {
             if (nFontSizes != null)
             {
-                // Same for font size with an exact match: for example, a stored 28 with nFontSizes
-                // {24, 28, 32} selects index 1.
                 for (int i = 0; i < nFontSizes.Length; ++i)
                 {
                     if (nFontSizes[i] == NovelSettingMgr.Instance.FontSize)
                     {
-                        BtnFontSizeClick(i);
-                        break;
-                    }
-                }
-            }
-            SetWifiBtn();
-            m_BIsForInit = false;
-        }
-
-        /// <summary>
-        /// Writes the defaults to the manager only. Nothing is saved or broadcast here, and the
-        /// buttons catch up only on the next InitCtrl.
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the defaults to the manager and redraws this panel from them. Nothing is saved or
+        /// broadcast here, so other listeners are not told.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -263,6 +273,7 @@
             {
                 NovelSettingMgr.Instance.FontColor = colorFonts[0];
             }
+            SettingChange(NovelSettingMgr.SettingType.All);
         }
 
         public static GuiNovelSettingDlg AddDlg(Transform tfParent)
@@ -303,8 +314,9 @@
 
         public void BtnThemeColorClick(int nIndex)
         {
-            // An index beyond either array leaves that value unchanged but still moves the
-            // selection sprite, so a shorter colorFonts keeps the previous text colour.
+            // An index beyond either array leaves that value unchanged, so a shorter colorFonts
+            // keeps the previous text colour. The selection sprite follows the stored theme, not
+            // nIndex.
             if (imgColor != null && nIndex < imgColor.Length)
             {
                 if (imgColor[nIndex] != null)
@@ -316,24 +328,7 @@
             {
                 NovelSettingMgr.Instance.FontColor = colorFonts[nIndex];
             }
-            if (btnThemes != null)
-            {
-                for (int i = 0; i < btnThemes.Length; ++i)
-                {
-                    if (btnThemes[i] != null)
-                    { 
-                        btnThemes[i].image.sprite = (i == nIndex) ? spriteThemeBtnSel : spriteThemeBtnNormal; 
-                    }
-                }
-            }
-            // User clicks save and notify at once; listeners, including this panel's own
-            // SettingChange, react to the ThemeColor message.
-            if (!m_BIsForInit)
-            {
-                NovelSettingMgr.Instance.SaveToFile();
-                MessageHelper.Broadcast<NovelSettingMgr.SettingType>(MessageName.NovelSettingChange,
-                    NovelSettingMgr.SettingType.ThemeColor);
-            }
+            SaveAndNotify(NovelSettingMgr.SettingType.ThemeColor);
         }
 
         public void BtnFontSizeClick(int nIndex)
@@ -342,22 +337,7 @@
             {
                 NovelSettingMgr.Instance.FontSize = nFontSizes[nIndex];
             }
-            if (btnFontsizes != null)
-            {
-                for (int i = 0; i < btnFontsizes.Length; ++i)
-                {
-                    if (btnFontsizes[i] != null)
-                    { 
-                        btnFontsizes[i].image.sprite = (i == nIndex) ? spriteFontSizeBtnSel : spriteFontSizeBtnNormal; 
-                    }
-                }
-            }
-            if (!m_BIsForInit)
-            {
-                NovelSettingMgr.Instance.SaveToFile();
-                MessageHelper.Broadcast<NovelSettingMgr.SettingType>(MessageName.NovelSettingChange,
-                    NovelSettingMgr.SettingType.FontSize);
-            }
+            SaveAndNotify(NovelSettingMgr.SettingType.FontSize);
         }
 
         /// <summary>
@@ -367,24 +347,41 @@
         public void BtnWifiOnlyClick()
         {
             NovelSettingMgr.Instance.DownLoadWifiOnly = true;
-            SetWifiBtn();
-            if (!m_BIsForInit)
-            {
-                NovelSettingMgr.Instance.SaveToFile();
-                MessageHelper.Broadcast<NovelSettingMgr.SettingType>(MessageName.NovelSettingChange,
-                    NovelSettingMgr.SettingType.DownLoadWifiOnly);
-            }
+            SaveAndNotify(NovelSettingMgr.SettingType.DownLoadWifiOnly);
         }
 
         public void BtnDownloadAlway()
         {
             NovelSettingMgr.Instance.DownLoadWifiOnly = false;
-            SetWifiBtn();
-            if (!m_BIsForInit)
-            {
-                NovelSettingMgr.Instance.SaveToFile();
-                MessageHelper.Broadcast<NovelSettingMgr.SettingType>(MessageName.NovelSettingChange,
-                    NovelSettingMgr.SettingType.DownLoadWifiOnly);
+            SaveAndNotify(NovelSettingMgr.SettingType.DownLoadWifiOnly);
+        }
+
+        /// <summary>
+        /// User clicks save and notify at once. This panel's own SettingChange is one of the
+        /// listeners, and that is where the buttons are redrawn.
+        /// </summary>
+        private void SaveAndNotify(NovelSettingMgr.SettingType settingType)
+        {
+            NovelSettingMgr.Instance.SaveToFile();
+            MessageHelper.Broadcast<NovelSettingMgr.SettingType>(MessageName.NovelSettingChange,
+                settingType);
+        }
+
+        /// <summary>
+        /// Gives the selected sprite to the button at nSelIndex and the normal one to all others.
+        /// With -1 no button is shown as selected.
+        /// </summary>
+        private void SetSelectedBtn(Button[] btns, int nSelIndex, Sprite spriteSel, Sprite spriteNormal)
+        {
+            if (btns != null)
+            {
+                for (int i = 0; i < btns.Length; ++i)
+                {
+                    if (btns[i] != null)
+                    {
+                        btns[i].image.sprite = (i == nSelIndex) ? spriteSel : spriteNormal;
+                    }
+                }
             }
         }
 
@@ -409,13 +406,22 @@
         }
 
         /// <summary>
-        /// Only All and ThemeColor change anything here; FontSize and DownLoadWifiOnly messages are
-        /// ignored, and those buttons are updated by their own click handlers.
+        /// Redraws the part of the panel that shows the given setting, or every part for All. It
+        /// only reads the manager, so it is safe for changes made here and elsewhere alike.
         /// </summary>
         public void SettingChange(NovelSettingMgr.SettingType settingType)
         {
+            if (settingType == NovelSettingMgr.SettingType.All || settingType == NovelSettingMgr.SettingType.FontSize)
+            {
+                SetSelectedBtn(btnFontsizes, FindFontSizeIndex(), spriteFontSizeBtnSel, spriteFontSizeBtnNormal);
+            }
+            if (settingType == NovelSettingMgr.SettingType.All || settingType == NovelSettingMgr.SettingType.DownLoadWifiOnly)
+            {
+                SetWifiBtn();
+            }
             if (settingType == NovelSettingMgr.SettingType.All || settingType == NovelSettingMgr.SettingType.ThemeColor)
             {
+                SetSelectedBtn(btnThemes, FindThemeIndex(), spriteThemeBtnSel, spriteThemeBtnNormal);
                 if (imgSettingBgPanel != null)
                 {
                     // Takes the RGB from the theme but keeps the panel's own alpha, so a
